When the terminal names on the calibration view are refreshed, the labels can still show what belonged to an earlier refresh. A label that once named an operator stays underlined, blue and with its click tooltip after it gets an ordinary name. A shorter or over-long list of names leaves old names standing on terminals it says nothing about. The hand cursor can also stick if a name changes under the pointer. After every refresh the labels should reflect only the latest lists, and labels without a name should look as they did at the start.

UpdateTerminalInfos writes names into a fixed array of eight labels, four for sinks and four for sources. It is written as if it ran once on a fresh control. Everything it does is additive: it sets text where it has a name, and it sets link styling where the text contains the operator id. Nothing takes either of those back, so from the second call on, the result depends on what came before as well as on the arguments. The host calls this method on a control it holds on to, so repeated calls are probably normal.

The styling is the plainest case. The loop at the end underlines an operator label, colours it dark blue and gives it the tooltip "Click to display the Operator view.", and there is no branch for any other text. Suppose the first call passes inputs ["OP:A", "Mic"] and the second passes ["Mic"]. Under the present lines label 0 ends up reading "Mic" but is still underlined and blue, and it still promises an operator view. That is a wrong hint to the user.

The same example shows the stale text. The second list has one entry, so only label 0 is written, and label 1 keeps "Mic" from the first call. The view then shows the same name on two sink terminals although the host named only one. If the leftover had been an operator name, it would also pass the styling check again on every later call and go on looking like a live link. The host subscribes to the label click event, so it could probably be sent to an operator that is no longer connected there.

An over-long list has the same effect by another route. Five inputs fail the count check against m_iNumSinkTerminal, and five outputs fail the check against the four remaining labels. In both cases the whole list is skipped, and the group goes on showing the names of the previous call as if they were current.

What should a label without a name show? Blanking it is tempting, but that would alter what the host gets today on a first call with a short list, where the unnamed labels show whatever text they start with. I prefer to go back to that starting text. A first call then gives the same texts as now, and later calls give what a first call with the same lists would give. That is an easy rule to state and to check: the result no longer depends on history.

For over-long lists I considered writing the names that fit and dropping the rest. I decide against it. The source labels in the array begin at m_textSrc1, and I cannot be sure that the first four of five output names belong to those four rows. A truncated list could put a wrong name beside a terminal, which is worse than no name. So the skip stays as it is, and the group falls back to its starting texts.

This falls out of the existing index variable with little code. After the input loop, index stands just past the last label written, or at 0 if the list was skipped, so restoring from index up to 4 covers both cases. After the output loop it stands past the last source label written, or still at 4, and restoring up to the array length does the same job. A list that fills its group exactly leaves an empty range, and nothing is touched.

To restore anything I need to know the starting state, so the constructor records it as soon as the label array exists and before any name can be written. For the three link properties I record local values with ReadLocalValue and not the effective ones. The foreground of a text block is often inherited; storing the effective brush and assigning it later would pin the label to that brush and cut it off from its parent. Where the local value is unset, ClearValue is the right way back, and otherwise SetValue puts the recorded value in place.

Plain ClearValue on all three without recording would be shorter, but it would also wipe a colour or tooltip that the layout markup sets directly on a label. I have not confirmed whether the markup does so, and recording the values means it does not matter. For the text I assign only when it differs from the recorded one, so a label that was never renamed is not written to at all, including on the first call.

The styling decision has to come after both restore steps, since it looks at the final text. An operator label is styled exactly as today, and any other label goes back to its recorded look. In the example above, the second call now leaves label 0 reading "Mic" in its plain look with its original tooltip, if it had one, and label 1 shows its starting text.

The mouse handling has a matching gap. The leave handler resets the cursor only if the label's text contains the operator id at that moment. If a refresh replaces "OP:A" with "Mic" while the pointer rests there, the check fails on leaving and the hand stays on for the whole control. The handler should ask whether the control's cursor is the hand, which is the thing it has to undo, and ignore the text. On an ordinary label whose cursor was never the hand, it still does nothing. The hand does remain until the pointer moves off, which I find acceptable for so brief a state.

A test needs an STA thread and should compare a twice-updated control with a fresh one given only the second pair of lists: text, TextDecorations, Foreground and ToolTip ought to match on all eight labels. Good second lists are a shorter one, an empty one and one with five entries, on the input side and on the output side. One more case should keep the same operator name over two calls and check that the link look survives.

@@ -49,6 +49,17 @@
         /// text block array for source and sink terminals
         /// </summary>
         private TextBlock[] m_txtBlockArrayCtrls;
+
+        /// <summary>
+        /// properties that the link look of an operator label changes
+        /// </summary>
+        private static readonly DependencyProperty[] s_linkProperties = { TextBlock.TextDecorationsProperty, TextBlock.ForegroundProperty, FrameworkElement.ToolTipProperty };
+
+        /// <summary>
+        /// text and link property values each label starts with, in the order of m_txtBlockArrayCtrls
+        /// </summary>
+        private string[] m_initialTexts;
+        private object[][] m_initialLinkValues;
 
         /// <summary>
         /// flag to indicate event is subscribed or not  
@@ -132,6 +143,16 @@
                 SetModeColorInfo();
                 // array of text block controls for source and sink terminals
                 m_txtBlockArrayCtrls = new TextBlock[] { m_textSnk0, m_textSnk1, m_textSnk2, m_textSnk3, m_textSrc1, m_textSrc2, m_textSrc3, m_textSrc4 };
+                // Keep what each label starts with, so UpdateTerminalInfos can go back to it. Local
+                // values are read, so an inherited value is not pinned to the label later.
+                m_initialTexts = new string[m_txtBlockArrayCtrls.Length];
+                m_initialLinkValues = new object[m_txtBlockArrayCtrls.Length][];
+                for (int i = 0; i < m_txtBlockArrayCtrls.Length; i++)
+                {
+                    TextBlock label = m_txtBlockArrayCtrls[i];
+                    m_initialTexts[i] = label.Text;
+                    m_initialLinkValues[i] = s_linkProperties.Select(prop => label.ReadLocalValue(prop)).ToArray();
+                }
                 // For a new instance the flag is still false here, so only the mode decides.
                 // Offline mode attaches nothing, and Dispose repeats the same mode test.
                 // m_textSrc0 is not in the label array, so it never gets these handlers.
@@ -240,8 +261,8 @@
         {
             // Input names fill labels 0 to 3 in order, but only when the list has at most
             // m_iNumSinkTerminal (4) entries. A longer list is skipped as a whole. Labels not
-            // written keep their earlier text, so ["OP:A", "Mic"] writes labels 0 and 1 and leaves
-            // labels 2 and 3 unchanged.
+            // written go back to their initial text, so ["OP:A", "Mic"] writes labels 0 and 1 and
+            // resets labels 2 and 3.
             int index = 0;
             if (lstInputTerminal.Count <= m_iNumSinkTerminal)
             {
@@ -251,12 +272,15 @@
                     index++;
                 }
             }
+            // index is now just past the last sink label written, or still 0 after a skipped list.
+            RestoreInitialTexts(index, 4);
+
             // Output labels start at index 4 because the first four entries of
             // m_txtBlockArrayCtrls are the sink labels.
             index = 4;
 
             // The guard tests the output list count against the source labels left in
-            // m_txtBlockArrayCtrls, so a longer output list is skipped entirely.
+            // m_txtBlockArrayCtrls, so a longer output list is skipped entirely and index stays 4.
             if (lstOutputTerminal.Count <= m_txtBlockArrayCtrls.Length - index)
             {
                 // For example, outputs ["Spk1", "Spk2"] go to indices 4 and 5, which are
@@ -268,17 +292,24 @@
                 }
             }
 
+            RestoreInitialTexts(index, m_txtBlockArrayCtrls.Length);
+
             // Every label whose text contains the operator id gets link styling, including labels
-            // not written in this call. Styling is only ever added, so a label that once held an
-            // operator name keeps the underline, colour and tooltip after its text changes.
-            foreach (TextBlock textCtrl in m_txtBlockArrayCtrls)
-            {
+            // not written in this call. All other labels go back to their initial look, so nothing
+            // is left over from an operator name they held before.
+            for (index = 0; index < m_txtBlockArrayCtrls.Length; index++)
+            {
+                TextBlock textCtrl = m_txtBlockArrayCtrls[index];
                 // if the terminal is operator then display it with formatting style
                 if (textCtrl.Text.Contains(STR_OPERATOR_ID))
                 {
                     textCtrl.TextDecorations = TextDecorations.Underline;
                     textCtrl.Foreground = new SolidColorBrush(Colors.DarkBlue);
                     textCtrl.ToolTip = "Click to display the Operator view.";
+                }
+                else
+                {
+                    RestoreInitialLook(index);
                 }
             }
         }
@@ -379,6 +410,38 @@
         }               
 
         /// <summary>
+        /// Puts back the initial text of the labels from index first up to, but not including, end
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="end"></param>
+        private void RestoreInitialTexts(int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                // A label that was never renamed is not written to.
+                if (m_txtBlockArrayCtrls[i].Text != m_initialTexts[i])
+                    m_txtBlockArrayCtrls[i].Text = m_initialTexts[i];
+            }
+        }
+
+        /// <summary>
+        /// Puts back the initial values of the properties that the link look changes
+        /// </summary>
+        /// <param name="labelIndex"></param>
+        private void RestoreInitialLook(int labelIndex)
+        {
+            TextBlock label = m_txtBlockArrayCtrls[labelIndex];
+            for (int i = 0; i < s_linkProperties.Length; i++)
+            {
+                object initialValue = m_initialLinkValues[labelIndex][i];
+                if (initialValue == DependencyProperty.UnsetValue)
+                    label.ClearValue(s_linkProperties[i]);
+                else
+                    label.SetValue(s_linkProperties[i], initialValue);
+            }
+        }
+
+        /// <summary>
         /// mouse left button click event handler for source sink text blocks
         /// </summary>
         /// <param name="sender"></param>
@@ -424,8 +487,9 @@
         /// <param name="e"></param>
         private void MouseLeave_SrcSnkTexts(object sender, MouseEventArgs e)
         {
-            TextBlock txtCtrl = (TextBlock)sender;
-            if (txtCtrl.Text.Contains(STR_OPERATOR_ID))
+            // The text may have changed while the pointer rested on the label, so the cursor and
+            // not the text decides whether the hand has to be taken back.
+            if (this.Cursor == Cursors.Hand)
             {
                 this.Cursor = Cursors.Arrow;
             }
